A turret spawner holds its weapons as two arrays that only make sense when read side by side. Anyone who wants the damage of a particular weapon has to search the names by hand and carry the index over to the other array, which is easy to get wrong. The component should itself be able to say how many weapons it has, whether a named weapon is among them, and what damage that weapon deals. A weapon listed with zero damage must be distinguishable from one that is not listed. The replicated format and equality results must stay as they are.

The component stores a weapon as a name in weapons[i] and a number in damages[i]. That pairing is the central fact about the type, yet nothing public on it expresses the pairing: there are two bare arrays, and the rest is serialisation, copying and comparison. Any code that starts from a weapon name has to write a loop over weapons, remember the position and index damages with it. Each such loop also has to decide what a missing name means and how names compare.

The need is therefore a question asked by name, answered where the pairing is already known. I want three answers: the number of weapons, whether a name is listed, and the damage for a name. I add WeaponCount, HasWeapon and TryGetDamage for these, with one private search, IndexOfWeapon, behind the last two so that they cannot disagree about which entry a name refers to.

The damage lookup returns a bool and hands the number out separately because damages holds uint values and zero is a legal one. Returning a plain uint with zero for a missing name would merge two different situations, and a uint has no negative value to use as a marker. Throwing for an unknown name is the other choice, but asking about a weapon a spawner does not carry seems an ordinary question, not a fault.

A dictionary from name to damage would look tidier, but it does not fit. The arrays are public and can be reassigned at any time, so a stored dictionary could go stale, and replacing the arrays would break whoever fills them. A repeated name would also have no place in it, while the arrays and the written form both allow one. Weapon lists are probably short, so a linear search over the arrays as they stand at the moment of the call is simple and always current.

Take weapons of "cannon" and "laser" with damages of 40 and 0. Under the present lines a caller after the laser has to find index 1 and then read damages[1]. With the new lines, TryGetDamage("laser", out damage) returns true with damage 0, while TryGetDamage("mortar", out damage) returns false, also with damage 0, so the return value separates the two. WriteTo gives the same output before and after: the count 2, then "cannon", 40, "laser", 0.

A repeated name needs a rule. With "cannon" listed twice at 40 and 55, the search stops at the first match and the answer is 40, which I state in the comments so that it is a decision and not an accident. Names are compared with Equals, just as EqualsTo does, so "Cannon" does not find "cannon". Asking for null simply finds nothing, since Equals(null) is false. A null entry inside weapons would throw during the search, as it already does when EqualsTo reaches it.

If damages is shorter than weapons, a lookup that lands past its end throws an index error. WriteTo has the same requirement today, and its comment says so. I keep the failure loud instead of reporting the weapon as missing, because HasWeapon would still find the name and the two answers would then contradict each other. Surplus entries in damages have no name and are never reached by the lookup.

WeaponCount returns weapons.Length, and I let WriteTo and EqualsTo use it as well, so the number callers see is by definition the number that is sent and compared. Neither method changes its result: the same integer is written, and the same lengths are checked before the loop. The component is registered in both the client and the server component lookup, so both sides gain the questions and neither sees a different layout. I make the property read-only and leave the two fields alone, because component tooling probably works from writable members; that the property is ignored there still has to be checked.

Tests should pin down a found weapon with a non-zero damage, a found weapon with zero damage, an unlisted name, a name differing only in case, and a repeated name giving its first damage. An empty list should give a count of 0 and find nothing. A write of the two-weapon example should still produce the count followed by the name and damage pairs, and two components with the same names but one different damage should still compare as unequal.

@@ -2,7 +2,8 @@
  * Replicated weapon list of a turret spawner, kept as two arrays in which weapons[i] and
  * damages[i] describe one weapon. It is written as a count followed by name/uint pairs, the same
  * layout DropItemTurretAbilityAssetFactory reads from the settings bytes, and read back into fresh
- * arrays.
+ * arrays. WeaponCount, HasWeapon and TryGetDamage answer questions about the list, so callers need
+ * not match the two arrays by hand. If a name is listed twice, its first entry is the one found.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Replication;
@@ -16,6 +17,14 @@
     {
         public string[] weapons;
         public uint[] damages;
+
+        /// <summary>
+        /// Number of weapons in the list. This is also the count that WriteTo sends.
+        /// </summary>
+        public int WeaponCount
+        {
+            get { return weapons.Length; }
+        }
 
         public void ReadFrom(IDataReader reader)
         {
@@ -35,15 +44,47 @@
 
         public void WriteTo(IDataWriter writer)
         {
-            writer.WriteInt(weapons.Length);
+            writer.WriteInt(WeaponCount);
             // damages is indexed with the same i, so it must be at least as long as weapons.
-            for (var i = 0; i < weapons.Length; i++)
+            for (var i = 0; i < WeaponCount; i++)
             {
                 writer.WriteString(weapons[i]);
                 writer.WriteUInt(damages[i]);
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a weapon with exactly this name is in the list.
+        /// </summary>
+        public bool HasWeapon(string weapon)
+        {
+            return IndexOfWeapon(weapon) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the damage of the named weapon. Returns false, with damage set to 0, if the weapon
+        /// is not listed; a listed weapon may have a damage of 0 too.
+        /// </summary>
+        public bool TryGetDamage(string weapon, out uint damage)
+        {
+            var index = IndexOfWeapon(weapon);
+            damage = index >= 0 ? damages[index] : 0;
+            return index >= 0;
+        }
+
+        // Index of the first weapon with this name, or -1. Names are compared as in EqualsTo.
+        private int IndexOfWeapon(string weapon)
+        {
+            for (var i = 0; i < WeaponCount; i++)
+            {
+                if (weapons[i].Equals(weapon))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public void CopyTo(IReplicationComponent component)
         {
             var actual = (TurretSpawnerComponent) component;
@@ -60,9 +101,9 @@
         public bool EqualsTo(IReplicationComponent component)
         {
             var actual = (TurretSpawnerComponent) component;
-            if (weapons.Length != actual.weapons.Length)
+            if (WeaponCount != actual.WeaponCount)
                 return false;
-            for (var i = 0; i < weapons.Length; i++)
+            for (var i = 0; i < WeaponCount; i++)
             {
                 if (!weapons[i].Equals(actual.weapons[i]) || damages[i] != actual.damages[i])
                     return false;
